The automatic event search for multi-line SEG-Y files always covers the whole record. Strong reflections far above or below the layer of interest are loaded, searched and listed with everything else, and the user has to sort them out by hand. Let the user restrict the search to a depth range in the file's properties, for the InLines, CrossLines and Horizontal sources alike. The range should be remembered with the item, and the results should say when it is active, even when nothing is found. With the restriction off, which is the default, results stay as they are today.

The automatic event search has no notion of depth limits. The horizontal path asks SinglePointsourceFinder.LoadResult for slice i and goes straight on to the filter whenever that load succeeds. The line path takes whatever getEventsInLine returns for each child line and appends all of it. The worker then runs findAreaAroundPoint for every collected marker and rejects an area only when it is null or repeats a centre already kept. Nothing between the first slice and the list window asks whether a depth is interesting.

That matters because depth is usually the first thing a user knows about a target. If the layer of interest lies between 20 and 30 m, a strong reflection at 3 m is noise, yet it costs an area search and takes a row in the window. The window has a Depth column, so the unwanted rows can be recognised, but only after the work is done, and the user still has to leave them out one at a time.

I want the restriction to be an explicit switch plus two depths, not a pair of numbers where zero means "no limit". Zero is a legitimate depth for the upper end, so a sentinel would be ambiguous there. With limitEventDepth false, the depths are ignored and every check returns true, which keeps existing runs as they are. The starting values of 0 and 100 m are only a starting point for the user to adjust.

One method, isWithinEventDepth, holds the comparison, and all three sources go through it. I include both ends of the range. I also take the smaller of the two depths as the top and the larger as the bottom, so entering 30 and 20 means the same as entering 20 and 30. Rejecting a reversed pair would need validation in the property grid, and ordering the values is simpler and gives the user what they evidently mean.

The comparison needs a little slack. Depths are products of a sample index and sampleDepth_m, and with the default sample height of 0.1 the product 0.1 * 3 is 0.30000000000000004 in double arithmetic. A strict comparison against an upper end of 0.3 would drop the very slice the user names. A tolerance of 0.000001 m fixes that and is far smaller than any realistic sample height, so it cannot pull in a neighbouring slice.

For the horizontal source the check belongs in front of LoadResult, not after the filter. The depth of a slice is sampleDepth_m * i, known before anything is read, and the short-circuiting && means a slice outside the range is neither loaded nor filtered. I deliberately do not narrow the loop bounds instead: that would mean converting depths to indices by dividing by sampleDepth_m, which goes wrong if the sample height is ever set to zero. Skipping inside the loop also leaves the progress and cancel handling that follows running for every slice.

Take a sample height of 0.1, 1400 slices and a range of 20 to 30 m. Under the present lines LoadResult is called for all 1400 slices, including slice 30 at about 3 m. Under the new lines it is called only for slices 200 to 300, which is 101 calls; slice 199 at about 19.9 m and slice 301 at about 30.1 m are passed over. With the switch off, all 1400 calls happen as before.

For the InLines and CrossLines sources the depth is only known once getEventsInLine has returned, so I filter its result before appending it. The line still has to be evaluated, but each point dropped there saves an area search later. I use position_m.z of the point as its depth. The horizontal path probably stores the slice depth in that same component, but it should be checked that getEventsInLine fills it on the same scale. A point with no position cannot be placed in a range, so it is left out when the restriction is on and kept when it is off.

Filtering the starting points alone is not enough. The area found around a point has its own centre, and nothing guarantees that the centre sits at the depth of the point it started from. A point at 29.8 m may well lead to an area centred at 30.6 m, and with a range ending at 30 m that row would contradict the setting. So the worker also checks result.CenterPosistion.z and moves on when it falls outside. The existing test for repeated centres stays behind it, untouched, and a null result still reaches it as it does now.

I could have filtered only the finished areas and left the earlier stages alone. That would be a smaller change and would give a tidy list, but all the loading and searching outside the range would still be done. It would also admit areas that start from a point outside the range and merely drift into it. Checking both ends gives a clear rule: the starting point and the resulting centre are both in range.

An empty result needs attention as well. Today OpenListSelectWindow returns silently when Markerscollection is empty, which is tolerable when the whole record has been searched. With a range set, an empty result becomes much more likely, and silence would look like a failure. I show a message naming the range in that case, and keep the silent return when no restriction is active. When there are rows, the window title carries the range too, because a remembered setting that hides events should be visible where its effect is. Without a restriction the title stays "Event QC window".

The three settings go in the property grid through the same addBool and addDoubleWithZUnit calls that already edit showPolyline and sampleDepth_m. I tie them to the item having child lines, since the search works on those and the fields would only confuse on a file without any. The fields that appear for multi-line files today are unaffected.

The settings also have to survive a reload, so Serialize stores them next to the two existing values. Each has its own key and a default equal to the field's initial value, so an item saved earlier should come back with the restriction off. The existing keys and their defaults do not change. NMSegYLine derives from this class, so lines probably carry the extra keys if they are ever saved; that is harmless, because the filtering always uses the settings of the file item that runs the search.

Tests should pin down the range check first: off accepts any depth, 20 to 30 accepts 20 and 30 and rejects 19.9 and 30.1, a reversed pair behaves the same, and an upper end of 0.3 accepts 0.1 * 3. Beyond that I would check that a run with the switch off gives the same areas as today for each source, that an area whose centre leaves the range is not listed, and that an item saved without the new keys loads with the restriction off.

@@ -102,6 +102,29 @@
         /// </summary>
         bool showPolyline = true;
 
+        /// <summary>
+        /// When true, the automatic event search keeps only events between eventDepthFrom_m and
+        /// eventDepthTo_m; when false both depths are ignored and the whole record is searched.
+        /// </summary>
+        bool limitEventDepth = false;
+
+        /// <summary>
+        /// One end of the event depth range in metres, on the same scale as sampleDepth_m times
+        /// the sample index. The two ends may be given in either order.
+        /// </summary>
+        public double eventDepthFrom_m = 0;
+
+        /// <summary>
+        /// Other end of the event depth range in metres; both ends belong to the range.
+        /// </summary>
+        public double eventDepthTo_m = 100;
+
+        /// <summary>
+        /// Slack for the range comparison, so that a slice exactly on a limit is not lost to
+        /// rounding: 0.1 * 3 is slightly more than 0.3.
+        /// </summary>
+        const double eventDepthTolerance_m = 0.000001;
+
 
         public NMSegYFile()
         { 
@@ -541,7 +564,9 @@
                 {
 
 
-                    if (segyManager.SinglePointsourceFinder.LoadResult(i, center))
+                    // A slice outside the event depth range is not loaded at all, but it still
+                    // counts for the progress and the cancel check below.
+                    if (isWithinEventDepth(sampleDepth_m * i) && segyManager.SinglePointsourceFinder.LoadResult(i, center))
                     {
 
                         List<NMSegYFilters.SegyFilterTopPoint> TestActions = segyManager.TargerFilter.Filter(segyManager.SinglePointsourceFinder, sampleDepth_m);
@@ -610,7 +635,57 @@
 
 
         /// <summary>
-        /// Appends the events of each child line in order. Cancellation is checked before each
+        /// Orders the two user depths, so a range entered as 30 to 20 works like 20 to 30.
+        /// </summary>
+        private void getEventDepthRange(out double top_m, out double bottom_m)
+        {
+            top_m = Math.Min(eventDepthFrom_m, eventDepthTo_m);
+            bottom_m = Math.Max(eventDepthFrom_m, eventDepthTo_m);
+        }
+
+        /// <summary>
+        /// True for every depth while the range is switched off, otherwise only for depths inside
+        /// the range, limits included.
+        /// </summary>
+        private bool isWithinEventDepth(double depth_m)
+        {
+            if (!limitEventDepth)
+                return true;
+
+            double top_m;
+            double bottom_m;
+            getEventDepthRange(out top_m, out bottom_m);
+
+            return depth_m >= top_m - eventDepthTolerance_m && depth_m <= bottom_m + eventDepthTolerance_m;
+        }
+
+        /// <summary>
+        /// Range check for a single top point. A point without a position has no depth, so it is
+        /// left out while the range is switched on.
+        /// </summary>
+        private bool isEventWithinDepth(NMSegYFilters.SegyFilterTopPoint point)
+        {
+            if (!limitEventDepth)
+                return true;
+            if (point.position_m == null)
+                return false;
+            return isWithinEventDepth(point.position_m.z);
+        }
+
+        /// <summary>
+        /// Text of the ordered range for messages and titles, e.g. "20.00 to 30.00 m".
+        /// </summary>
+        private string getEventDepthRangeText()
+        {
+            double top_m;
+            double bottom_m;
+            getEventDepthRange(out top_m, out bottom_m);
+            return top_m.ToString("F2") + " to " + bottom_m.ToString("F2") + " m";
+        }
+
+        /// <summary>
+        /// Appends the events of each child line in order, leaving out those outside the event
+        /// depth range when it is switched on. Cancellation is checked before each
         /// line, and the progress form is updated about 50 times: 120 lines give an update every 2
         /// lines.
         /// </summary>
@@ -641,7 +716,8 @@
                     });
                 }
 
-                InlineMarkerCollection.AddRange((line1 as NMSegYLine).getEventsInLine());
+                // Dropping points here also saves the area search for each of them later.
+                InlineMarkerCollection.AddRange((line1 as NMSegYLine).getEventsInLine().Where(x => isEventWithinDepth(x)));
             }
         }
         /// <summary>
@@ -772,6 +848,11 @@
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     var result = findAreaAroundPoint(MarkerCollection[i],addPointcloud);
+                    // The centre of an area can lie at another depth than the point it was found
+                    // from, so it is checked against the event depth range as well.
+                    if (result != null && !isWithinEventDepth(result.CenterPosistion.z))
+                        continue;
+
                     // An area is dropped when its centre is within double.Epsilon of one already
                     // kept, so only exactly repeated centres are removed.
                     if (result != null && !Markerscollection.Any(x => (x.CenterPosistion - result.CenterPosistion).Length < double.Epsilon))
@@ -810,7 +891,15 @@
 
             List<List<string>> tabledata = new List<List<string>>();
             if (Markerscollection.Count == 0)
+            {
+                // An empty result is easily caused by the depth range, so the user is told which
+                // range was searched.
+                if (limitEventDepth)
+                {
+                    EMessageBox.Show("No events were found in the depth range " + getEventDepthRangeText() + ".", "Event QC window", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
+            }
             for(int i = 0; i < Markerscollection.Count; i++)
             {
                 var item = Markerscollection[Markerscollection.Count - i -1];
@@ -829,7 +918,12 @@
             }
 
 
-            var lsw = new ListSelectWindow(new List<string> { "Max Intensity", "Elements", "Average", "InLine", "CrossLine", "Easting", "Northing", "Depth"}, tabledata, true, "Event QC window");
+            // The title shows an active depth range, so a stored restriction is not overlooked.
+            string title = "Event QC window";
+            if (limitEventDepth)
+                title += " (depth " + getEventDepthRangeText() + ")";
+
+            var lsw = new ListSelectWindow(new List<string> { "Max Intensity", "Elements", "Average", "InLine", "CrossLine", "Easting", "Northing", "Depth"}, tabledata, true, title);
             ListSelectControl ctrl = lsw.getListSelectControl();
             // Reads the row index from the item Tag, aims the camera at the area centre converted
             // from metres to centimetres, and selects the child line whose Label equals the area's
@@ -1034,8 +1128,9 @@
         }
 
         /// <summary>
-        /// The sample height and polyline fields appear only for multi-line files; their second
-        /// arguments are the names of the fields they edit.
+        /// The sample height and polyline fields appear only for multi-line files, and the event
+        /// depth fields only once child lines exist; their second arguments are the names of the
+        /// fields they edit.
         /// </summary>
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -1046,6 +1141,13 @@
                 dgc.addDoubleWithZUnit("Sample height", "sampleDepth_m", 1, "Height of each sample element");
                 dgc.addBool("Show polyline", "showPolyline", "Enable the drawing of the polyline");
             }
+            // the automatic event search works on the child lines
+            if (m_Children.Count > 0)
+            {
+                dgc.addBool("Limit event depth", "limitEventDepth", "Search automatic events only between the two event depths");
+                dgc.addDoubleWithZUnit("Event depth from", "eventDepthFrom_m", 1, "Start of the depth range for automatic events");
+                dgc.addDoubleWithZUnit("Event depth to", "eventDepthTo_m", 1, "End of the depth range for automatic events");
+            }
             // add information about the fileheader
             dgc.addClass(fileHeader);
         }
@@ -1056,14 +1158,18 @@
         public enum LineMode
         { InLine, CrossLine, Horizontal}
         /// <summary>
-        /// Only sampleDepth_m and showPolyline are stored, with defaults 0.1 and true; the key for
-        /// showPolyline is "ShowPolyline".
+        /// Stores sampleDepth_m and showPolyline, with defaults 0.1 and true, and the event depth
+        /// range, which is off by default; the key for showPolyline is "ShowPolyline". Items saved
+        /// without the range keys load with the range switched off.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
             ser.SerializeDouble(ref sampleDepth_m, "sampleDepth_m", 0.1);
             ser.SerializeBool(ref showPolyline, "ShowPolyline", true);
+            ser.SerializeBool(ref limitEventDepth, "LimitEventDepth", false);
+            ser.SerializeDouble(ref eventDepthFrom_m, "eventDepthFrom_m", 0);
+            ser.SerializeDouble(ref eventDepthTo_m, "eventDepthTo_m", 100);
         }
         /// <summary>
         /// Only stores the setting; the grid option takes effect the next time Load runs, because
